The dialog that chooses which C++ files of a folder to convert only lets the user change one check mark at a time. In a large folder where only a few files are wanted, that means clicking nearly every row, and nothing shows how many files are currently checked.

Please add Check All and Uncheck All buttons that leave the dialog open, and a running count of checked files out of the total, correct from the moment the dialog opens. The list should not get smaller to make room. What OK, Cancel and the two resulting lists mean must stay the same.

The dialog fills `lstFiles` from two lists: one loop adds the files to convert, and the other adds the files to omit with `false`. The only controls around the list are a prompt, OK and Cancel. `CheckOnClick` makes each toggle a single click, but it is still one click for each file, and the only way to learn how many files will be converted is to scroll through the list and count.

The cost shows in a simple case. Take a folder with 40 files, all checked, of which the user wants 2. Today that takes 38 clicks, one for each file to leave out, and one missed row means an unwanted file gets converted. With a way to clear everything first, it takes one click on Uncheck All and two on the wanted files, and the label then reads "2 of 40 files checked", which confirms the choice before OK is pressed.

I keep the check marks as the only record of the choice. The header comment says both lists are read from the marks after the dialog closes, and that `files` and the list box items share their indexes. A text filter that hides rows would also help with a long folder, but it would break that index match and need a mapping between visible rows and paths. Setting marks in bulk touches neither the items nor their order, so `FilesChecked` needs no change.

`CheckAllFiles` walks the indexes of `files` and calls `SetItemChecked` on each one. I wrap the loop in `BeginUpdate` and `EndUpdate` so that the list does not repaint for every row. Selection and scroll position are not something I set, because the buttons are about marks and nothing else.

The count needs more care. `ItemCheck` is raised before the new mark is stored, so reading `CheckedItems.Count` in the handler gives the total from before the click. The handler therefore starts from that number and adds one when `NewValue` is `Checked`, or subtracts one otherwise. The event comes only when a mark actually changes, so calling `SetItemChecked` with the state a file already has does not disturb the count. Recounting every row in the handler would also work, but it would make a bulk change walk the whole list once for each changed file.

A small example pins this down. With `a.cpp` and `b.cpp` to convert and `c.cpp` to omit, the dialog opens with "2 of 3 files checked". Check All raises the event only for `c.cpp`: `CheckedItems.Count` is still 2 at that point, the handler adds one, and the label says "3 of 3 files checked". Uncheck All from there raises it three times, and the label passes through 2 and 1 to end at "0 of 3 files checked". Without the correction it would end at 1, which is the mistake this handler has to avoid.

Adding an item that is already checked raises `ItemCheck` as well. I attach the handler after both loops and set the first text directly from `CheckedItems.Count`, which is accurate there because no change is pending. That also covers the cases where no event would ever come: if every file is omitted, the label still starts at "0 of" the total, and an empty folder simply shows "0 of 0 files checked".

For the layout I give the new controls a row of their own above OK and Cancel. Squeezing four buttons and a label into the existing right-to-left panel would leave little of the 520 pixel width for the text, and a wrapped label would fall out of the 40 pixel row. Docking begins with the control added last, so adding the new row just before `buttons` places it between the list and the OK row. The row is 32 pixels high, and I raise the client height from 420 to 452 so that the list keeps the space it has now.

Neither new button gets a `DialogResult`, so clicking one leaves the dialog open and `Accepted` still depends only on OK. Enter deserves a note, though: while one of the new buttons has the focus, Enter presses that button rather than OK, as is normal in Windows Forms. The comment in `Accepted` describes how Enter closes the dialog, so I extend it to say this. The list is still added to the form first, so the new row comes after it in the tab order.

I do not disable OK when nothing is checked. An empty selection can be accepted today by unchecking every file by hand, and forbidding it would be a separate decision. The folder conversion reads `Accepted` and then takes both lists, so after Uncheck All it receives an empty list to convert and every file in the list to omit, exactly as if the user had clicked each row. It still has to be checked that the conversion handles that empty list gracefully, but the buttons only make it quicker to reach.

A test should build the form with a mix of files to convert and to omit, and check the opening count. It should then press each new button and verify the label, `FilesToConvert` and `FilesToOmit`, including the order of the paths. Toggling one file after a bulk change is worth including, since that is where a count read too early would drift by one. One more assertion should confirm that the dialog is still open after either button, since a stray `DialogResult` would close it.

@@ -1,6 +1,7 @@
 /*
  * Lists the folder's C++ files with check boxes: the files to convert are checked and the files to
- * omit are unchecked. After the dialog closes, it returns both lists by reading the check marks.
+ * omit are unchecked. Two buttons check or uncheck every file at once, and a label counts the
+ * checked files. After the dialog closes, it returns both lists by reading the check marks.
  * The files list holds the full paths in the same order as the list box items, so index i in one
  * always matches index i in the other.
  */
@@ -18,13 +19,16 @@
 	private readonly CheckedListBox lstFiles = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
 	private readonly Button cmdOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 90 };
 	private readonly Button cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 90 };
+	private readonly Button cmdCheckAll = new Button { Text = "Check All", Width = 90 };
+	private readonly Button cmdUncheckAll = new Button { Text = "Uncheck All", Width = 90 };
+	private readonly Label lblCount = new Label { AutoSize = true, Margin = new Padding(8, 8, 3, 0) };
 	private readonly List<string> files = new List<string>();
 
 	public OmitFilesForm(string directory, List<string> filesToConvert, List<string> filesToOmit)
 	{
 		this.directory = directory;
 		Text = "Files to Convert";
-		ClientSize = new Size(520, 420);
+		ClientSize = new Size(520, 452);
 		StartPosition = FormStartPosition.CenterParent;
 		MinimizeBox = false;
 		MaximizeBox = false;
@@ -39,6 +43,13 @@
 		buttons.Controls.Add(cmdOK);
 		Controls.Add(lstFiles);
 		Controls.Add(new Label { Text = "Uncheck the files to leave out of the conversion:", Dock = DockStyle.Top, Height = 24 });
+		// Docking starts with the control added last, so this row, added just before the OK and
+		// Cancel row, sits between the list and that row.
+		FlowLayoutPanel selection = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, WrapContents = false };
+		selection.Controls.Add(cmdCheckAll);
+		selection.Controls.Add(cmdUncheckAll);
+		selection.Controls.Add(lblCount);
+		Controls.Add(selection);
 		Controls.Add(buttons);
 
 		foreach (string file in filesToConvert)
@@ -49,6 +60,13 @@
 		{
 			AddFile(file, false);
 		}
+
+		// Adding a checked file raises ItemCheck too, so the handler is attached only when the list
+		// is filled, and the first count is shown here.
+		lstFiles.ItemCheck += lstFiles_ItemCheck;
+		cmdCheckAll.Click += (sender, e) => CheckAllFiles(true);
+		cmdUncheckAll.Click += (sender, e) => CheckAllFiles(false);
+		ShowCount(lstFiles.CheckedItems.Count);
 	}
 
 	private void AddFile(string file, bool isChecked)
@@ -65,7 +83,9 @@
 		get
 		{
 			// OK and Cancel close the dialog through their DialogResult, and Enter and Escape do
-			// the same through AcceptButton and CancelButton.
+			// the same through AcceptButton and CancelButton. Check All and Uncheck All have no
+			// DialogResult: they leave the dialog open, and so does Enter while one of them has the
+			// focus.
 			return DialogResult == DialogResult.OK;
 		}
 	}
@@ -86,6 +106,38 @@
 		}
 	}
 
+	private void CheckAllFiles(bool isChecked)
+	{
+		// The list is repainted once at the end instead of once for each file.
+		lstFiles.BeginUpdate();
+		for (int i = 0; i < files.Count; i++)
+		{
+			lstFiles.SetItemChecked(i, isChecked);
+		}
+		lstFiles.EndUpdate();
+	}
+
+	private void lstFiles_ItemCheck(object sender, ItemCheckEventArgs e)
+	{
+		// ItemCheck comes before the check mark changes, so CheckedItems still has the old state
+		// of this file.
+		int count = lstFiles.CheckedItems.Count;
+		if (e.NewValue == CheckState.Checked)
+		{
+			count++;
+		}
+		else
+		{
+			count--;
+		}
+		ShowCount(count);
+	}
+
+	private void ShowCount(int count)
+	{
+		lblCount.Text = count + " of " + files.Count + " files checked";
+	}
+
 	private List<string> FilesChecked(bool isChecked)
 	{
 		List<string> result = new List<string>();
